Instrument statuses come back only partly readable. Get turns top-level arrays into plain arrays, but nested arrays and objects stay Json.NET tokens. One record with blank status text, or with a text value such as "[off]", makes the whole call throw. Insert, Update and Delete don't parse the status of the record they return.

Callers should get plain arrays, dictionaries and simple values at every depth from all four operations. Blank status text should read as an empty status in Get, and bracketed text that isn't an array should stay text. A completed write must never fail over unparseable status text, and values already on its returned record should be kept.

The parsing lives entirely inside the loop in Get. It deserializes StatusValue into a Dictionary<string, object>, selects the entries whose text form starts with "[" and ends with "]", and parses that text a second time into an object[]. This handles a flat array of numbers, but the selection works on how a value prints, not on what it is, and it only ever looks at the top level.

Take a StatusValue of {"temp":5,"zones":[[1,2],[3]],"limits":{"high":9,"steps":[1,2]}}. Under the present lines temp is 5 and zones becomes an object[], but its two elements are still JArray values, because the second parse also produces tokens for anything nested. The text of limits starts with "{", so it is never selected and stays a JObject with a JArray inside. A caller therefore needs Json.NET types to read some entries and not others.

With the new lines the same text gives temp as 5, zones as an object[] holding an object[] of 1 and 2 and an object[] of 3, and limits as a Dictionary<string, object> where high is 9 and steps is an object[] of 1 and 2. Integers remain Int64, since a JValue already holds the number Json.NET read. No token type is left for a caller to unwrap in ordinary JSON data.

The second weakness is failure. Empty StatusValue deserializes to null, and the Where call on that null throws. Since this happens inside the loop over all returned rows, one blank record costs the caller the entire list. A blank status most naturally means that no entries are recorded, so I return an empty dictionary for it. The literal JSON text null takes the same route, because it also deserializes to null.

The third is the bracket test applied to real strings. With {"mode":"[off]"} the value is text, yet it passes both the StartsWith and EndsWith checks and goes to the array parse, where the letter o is not valid JSON, so Get throws. Under the new lines that parse is still attempted, but a JsonException there means the value is ordinary text and mode stays "[off]".

I considered dropping the text test altogether and converting only JArray values, which would be tidier. But {"modes":"[1,2]"}, an array that was stored as a quoted string, comes out of Get as an object[] of 1 and 2 today, and somebody may well depend on that. So top-level strings keep the bracket check and the array reading, and only the failing case changes. Strings inside nested arrays or objects are not unpacked; today they aren't either, and guessing there would alter data that currently arrives as text.

For everything that isn't a string, converting by token type is better than printing and parsing again. A JArray maps each element, a JObject maps each property, a JValue gives up its Value, and anything else passes through as it is. Recursion handles the depth without a special case per level. This needs the Newtonsoft.Json.Linq namespace, which belongs to the library already in use here, so it brings no new dependency.

Insert, Update and Delete hand back whatever the DAL returns and do no parsing of their own. A caller that has just saved a status then has to read it again, or parse StatusValue itself, to see the entries. Passing the returned record through the same conversion closes that gap and keeps one definition of what a parsed status looks like.

The write operations need more care than Get, because by the time there is a record to parse, the DAL call is already done. If unparseable text threw at that point, the caller would believe the write had failed and might repeat it. So after a write a JsonException is swallowed and InstrumentStatus stays as the DAL left it. This matters doubly in UpdateInstrumentStatusWithHistory, which calls Insert or Update and only afterwards writes the history row; an exception in between would leave a changed status with no history.

I also don't want to overwrite entries that a returned record already holds. The DAL probably returns the very object it was given in some cases, and a caller may have filled InstrumentStatus on it. I can't tell from this class whether the dictionary or the text is the fresher of the two, so a non-empty dictionary wins and is left alone, which is what the caller gets now. The conversion fills a new dictionary rather than changing an existing one, so nothing shared with another object is altered.

Null and blank cases follow from the same caution. A null record from the DAL is returned as null, just as it is today. A returned record with blank StatusValue is not given an empty dictionary after a write, because the text offers nothing to say about it. Get differs there on purpose: it already assigns InstrumentStatus on every row, so an empty dictionary is the consistent answer.

Get stays strict about StatusValue that isn't a JSON object at all, such as a truncated one. Reading it as empty would hide damaged data behind something that looks like a legitimate blank status. Write operations tolerate the same text only because their main work is finished and the raw StatusValue is still on the record for the caller to inspect.

The one visible change that could touch an existing caller is the type of nested values: code that casts an entry to JObject, or an array element to JArray, would have to use the dictionary or the array instead. That is the purpose of the work, but it is worth checking consumers of InstrumentStatus for such casts. The method signatures stay as they are, and the description at the top of the class has to say that all four operations now parse.

Tests should pin the nested example above, with the exact runtime types at each level, together with null entries, "[off]" staying text and "[1,2]" still becoming an array. A list with one blank record between two good ones should come back complete. For writes, a stub DAL should show that a null result passes through, that a filled dictionary survives, and that broken status text still returns the record. The last case deserves repeating through UpdateInstrumentStatusWithHistory, in both the insert and the update branch, asserting that the history row is written with OperationId 1 and 2 respectively.

@@ -2,8 +2,9 @@
  * Manages user instrument status records in each record's tenant database and can record each
  * change in a history table. Get, Insert, Update and Delete resolve the tenant context into
  * TContext, obtain an IUserInstrumentStatusDAL from ServiceLocator, and set its connection string
- * and provider before forwarding. Get also parses each record's StatusValue JSON into the
- * InstrumentStatus dictionary. UpdateInstrumentStatusWithHistory combines the pieces: it checks
+ * and provider before forwarding. All four also parse the StatusValue JSON of the records they
+ * return into the InstrumentStatus dictionary, using plain arrays, dictionaries and simple values
+ * at every depth. UpdateInstrumentStatusWithHistory combines the pieces: it checks
  * for an existing status, inserts or updates it through this class's own Insert or Update, then
  * writes a history row through a new UserInstrumentStatusHistoryService.
  */
@@ -14,6 +15,7 @@
 using Selretec.Rest.DTO;
 using Selretec.IDataAccessServiceContract;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ServiceStack.Common;
 
 namespace Selretec.DataAccessCore
@@ -28,6 +30,10 @@
         /// </summary>
         public TenantContext TContext { get; set; }
 
+        /// <summary>
+        /// Returns the matching records with InstrumentStatus filled from StatusValue. Blank status
+        /// text gives an empty dictionary; text that is not a JSON object still throws.
+        /// </summary>
         public List<UserInstrumentStatus> Get(UserInstrumentStatus userInstrumentStatus)
         {
             TContext = new TenantContextService().GetDalTenantContext(userInstrumentStatus.TenantId);
@@ -42,26 +48,7 @@
             {
                 foreach (var lst in listOfUserInstrumentStatus)
                 {
-                    // Json.NET turns each JSON value into a plain object. Numbers and strings
-                    // become primitives, while nested arrays become JArray values rather than CLR
-                    // arrays. Empty StatusValue text deserializes to null, which makes the Where
-                    // call below throw.
-                    lst.InstrumentStatus = JsonConvert.DeserializeObject<Dictionary<string, object>>(lst.StatusValue);
-                    // The entries to convert are picked by their text form and copied into a
-                    // separate dictionary, so the loop below can write into InstrumentStatus
-                    // without enumerating the dictionary it changes. Null values are skipped
-                    // before ToString is called on them.
-                    Dictionary<string, object> dujb = lst.InstrumentStatus.Where(item => item.Value != null && item.Value.ToString().StartsWith("[")
-                    && item.Value.ToString().EndsWith("]")).ToDictionary(dict => dict.Key, dict => dict.Value);
-                    foreach (var j in dujb)
-                    {
-                        // Example: StatusValue {"temp":5,"modes":[1,2]} gives "modes" a JArray
-                        // whose text starts with "[" and ends with "]". That text is parsed again
-                        // into an object[] holding 1 and 2 as Int64, and it replaces the JArray;
-                        // "temp" stays 5.
-                        var newArray = JsonConvert.DeserializeObject<Object[]>(j.Value.ToString());
-                        lst.InstrumentStatus[j.Key] = newArray;
-                    }
+                    lst.InstrumentStatus = ParseStatusValue(lst.StatusValue);
                 }
             }
             return listOfUserInstrumentStatus;
@@ -76,7 +63,7 @@
             dalInstance.ConnectionString = TContext.CurrentTenantConnectionString.ConnectionString;
             dalInstance.Provider = Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
             UserInstrumentStatus insertedUserInstrumentStatus = dalInstance.Insert(userInstrumentStatus);
-            return insertedUserInstrumentStatus;
+            return FillInstrumentStatusAfterWrite(insertedUserInstrumentStatus);
         }
 
         public UserInstrumentStatus Update(UserInstrumentStatus userInstrumentStatus)
@@ -88,7 +75,7 @@
             dalInstance.ConnectionString = TContext.CurrentTenantConnectionString.ConnectionString;
             dalInstance.Provider = Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
             UserInstrumentStatus updatedUserInstrumentStatus = dalInstance.Update(userInstrumentStatus);
-            return updatedUserInstrumentStatus;
+            return FillInstrumentStatusAfterWrite(updatedUserInstrumentStatus);
         }
 
         public UserInstrumentStatus Delete(UserInstrumentStatus userInstrumentStatus)
@@ -100,7 +87,7 @@
             dalInstance.ConnectionString = TContext.CurrentTenantConnectionString.ConnectionString;
             dalInstance.Provider = Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
             UserInstrumentStatus deletedUserInstrumentStatus = dalInstance.Delete(userInstrumentStatus);
-            return deletedUserInstrumentStatus;
+            return FillInstrumentStatusAfterWrite(deletedUserInstrumentStatus);
         }
 
         public UserInstrumentStatusHistory UpdateInstrumentStatusWithHistory(UserInstrumentStatusHistory userInstrumentStatusHistory)
@@ -123,7 +110,8 @@
             {
                 // Insert here re-resolves the tenant context and obtains its own DAL instance. The
                 // returned record must not be null, because its generated id is read on the next
-                // line.
+                // line. Status text that cannot be parsed does not make Insert throw, so the
+                // history row for the new status is still written.
                 UserInstrumentStatus insertedUserInstrumentStatus = Insert(userInstrumentStatus);
                 userInstrumentStatusHistory.UserInstrumentStatusId = insertedUserInstrumentStatus.UserInstrumentStatusId;
                 // Operation id 1 - INSERT
@@ -134,7 +122,8 @@
             {
                 userInstrumentStatus.UserInstrumentStatusId = userInstrumentStatusId;
                 // The existing id is set on the copy before Update so the DAL targets that row.
-                // Update's return value is not used.
+                // Update's return value, and the parsed status it carries, is not used. As with
+                // Insert, status text that cannot be parsed does not keep the history row back.
                 Update(userInstrumentStatus);
                 userInstrumentStatusHistory.UserInstrumentStatusId = userInstrumentStatusId;
                 // Operation id 2 - UPDATE
@@ -146,5 +135,92 @@
             // UserInstrumentStatusId and OperationId.
             return userInstrumentStatusHistory;
         }
+
+        /// <summary>
+        /// Fills InstrumentStatus on a record returned by a write. The write is already done, so
+        /// text that cannot be parsed leaves the record as it is instead of throwing.
+        /// </summary>
+        private static UserInstrumentStatus FillInstrumentStatusAfterWrite(UserInstrumentStatus writtenStatus)
+        {
+            if (writtenStatus == null || string.IsNullOrWhiteSpace(writtenStatus.StatusValue))
+            {
+                return writtenStatus;
+            }
+            // Entries that are already on the record are kept.
+            if (writtenStatus.InstrumentStatus != null && writtenStatus.InstrumentStatus.Count > 0)
+            {
+                return writtenStatus;
+            }
+            try
+            {
+                writtenStatus.InstrumentStatus = ParseStatusValue(writtenStatus.StatusValue);
+            }
+            catch (JsonException)
+            {
+                // StatusValue still holds the raw text for the caller.
+            }
+            return writtenStatus;
+        }
+
+        private static Dictionary<string, object> ParseStatusValue(string statusValue)
+        {
+            Dictionary<string, object> instrumentStatus = new Dictionary<string, object>();
+            if (string.IsNullOrWhiteSpace(statusValue))
+            {
+                return instrumentStatus;
+            }
+            // The JSON text "null" deserializes to null and counts as an empty status too.
+            var parsedEntries = JsonConvert.DeserializeObject<Dictionary<string, object>>(statusValue);
+            if (parsedEntries == null)
+            {
+                return instrumentStatus;
+            }
+            foreach (var entry in parsedEntries)
+            {
+                string text = entry.Value as string;
+                instrumentStatus[entry.Key] = text != null ? ReadTextValue(text) : ToPlainValue(entry.Value);
+            }
+            return instrumentStatus;
+        }
+
+        /// <summary>
+        /// An array stored as quoted text, such as "[1,2]", is read as an array. Other bracketed
+        /// text, such as "[off]", stays text.
+        /// </summary>
+        private static object ReadTextValue(string text)
+        {
+            if (!text.StartsWith("[") || !text.EndsWith("]"))
+            {
+                return text;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<object[]>(text).Select(item => ToPlainValue(item)).ToArray();
+            }
+            catch (JsonException)
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Example: {"high":9,"steps":[1,2]} becomes a dictionary where "high" is 9 and "steps" is
+        /// an object[] holding 1 and 2 as Int64.
+        /// </summary>
+        private static object ToPlainValue(object value)
+        {
+            JArray array = value as JArray;
+            if (array != null)
+            {
+                return array.Select(item => ToPlainValue(item)).ToArray();
+            }
+            JObject nested = value as JObject;
+            if (nested != null)
+            {
+                return nested.Properties().ToDictionary(prop => prop.Name, prop => ToPlainValue(prop.Value));
+            }
+            JValue simple = value as JValue;
+            return simple != null ? simple.Value : value;
+        }
     }
 }
